Only posting accepts a list of invoice IDs today. Fetching by ID, deleting or swapping pending invoices, and duplicating all take a single invoice, so any screen working on a selection has to write its own loop and settle repeats and half-finished runs itself.

I want those four operations available for a list of IDs. Each distinct ID is handled once, in the given order. Fetching skips IDs with no invoice. For the other three, the caller can be told of each finished ID; a failure stops the run and surfaces, and earlier work stands. Existing calls must behave as now.

The class forwards invoice work to Channel, and its operations are uneven in what they accept. PostCustomerInvoicesAtomic takes a List<int> and, by its own comment, sends it in one call. DeleteCustomerPendingInvoice, SwapCustomerPendingInvoice, DuplicateCustomerInvoice and the lookup by invoice ID each take one invoiceID and forward it as it is. Someone who selects ten pending invoices can post them together, but for anything else the caller has to loop.

That matters because the loop is easy to get subtly wrong. The invoice management view model already hands a list of IDs to the posting call, yet deletes by passing one invoice.InvoiceID at a time. Each screen that wants the same for swapping or duplicating has to decide again what a repeated ID means, and what the user learns when the third of five calls fails.

The ideal would be a channel operation per list, as posting has. I can't assume the service offers one for these four, and inventing a call here that the server does not answer would be worse than the gap. So I build the list forms from the single calls this class already makes. Nothing on the wire changes: the server receives the same messages with the same arguments, only issued from one place.

The price is that these operations are not atomic, and the design has to be honest about that. I keep the word Atomic out of the new names, and I extend the header comment and the comment on PostCustomerInvoicesAtomic to say that the others make one call per invoice. Without that, a reader who sees posting and deleting side by side, both taking a List<int>, would reasonably expect both to succeed or fail as a whole.

For failures I considered catching each exception, carrying on, and returning a collection of errors. I decide against it. A broken connection would probably fail every remaining call too, and a returned error list is easy to ignore. The single operations let the channel's exception travel straight to the caller, so the list forms do the same: the first exception ends the run and arrives unwrapped.

Stopping is only useful if the caller knows where it stopped. A return value cannot tell, since an exception discards it. So delete, swap and duplicate take an Action<int> named completed, which receives each ID after its channel call returns. A screen can drop rows as they go, and after a failure it knows which IDs are done. Passing null is allowed for callers who don't care. The lookup changes nothing on the server, so it can simply be repeated and has no such parameter.

Repeated IDs need a rule. Take a selection of 41, 42, 41 for deletion. With the present method a plain loop makes three calls, and the last asks the channel to delete invoice 41 after it is already gone; what the server does then still has to be checked, but no outcome is useful. With the list form the calls are for 41 and 42, and completed receives 41 and then 42. For duplication the repeat is worse, because a plain loop asks for two copies of the same invoice. A HashSet<int> filled during the walk settles both while keeping first-appearance order.

Now the failing case: deleting 41, 42, 43 where the call for 42 throws. The channel has been asked for 41 and 42, completed has received only 41, and 43 is never attempted. The exception reaches the caller, who can refresh and retry with 42 and 43. If completed itself throws, the run also ends there, with the current invoice already processed on the server. That is the natural reading of a callback that fails, and I see no reason to hide it.

There is one trap in the callback. A caller may well remove the finished ID from the very list it passed in, and changing a List<int> while it is being enumerated throws on the next step. The shared helper therefore walks a copy made before the first call. That costs one small allocation, which is nothing next to a channel call per invoice.

The lookup gathers its results into a list. For IDs 7, 9, 7, 3, where the channel gives null for 9, the result holds invoices 7 and 3 in that order after three calls. I leave nulls out because a list with holes forces every consumer to test each element. If the channel throws for an unknown ID instead of giving null, that exception passes through just as it does from the single lookup today. Duplication returns the new invoices in the same order as the distinct source IDs, and its completed receives the source ID, not the new invoice, because the source is what a retry has to skip.

The existing signatures and bodies stay as they are, and every list form gets its own plural name instead of overloading the single one. Code that duplicates one invoice for the current customer, or swaps one selected invoice to another customer, keeps compiling against the same method and gets the same result. An empty list makes no channel calls, and the two methods that return a list give back an empty one. The walking rules live in one private static helper, so the four operations cannot drift apart on order, repeats or failure.

Tests should use a fake channel that records its calls. They should pin that 41, 42, 41 yields exactly two deletes in order, that a throw on the second ID leaves completed with only the first and the third untouched, and that a null completed is accepted. A callback that removes IDs from the source list must still see every ID handled. For swap and duplicate, customerID and updateCosts should arrive unchanged on every call, and the lookup should drop nulls without disturbing order.

@@ -2,7 +2,9 @@
  * Customer invoice calls forwarded to Channel: product lists, paged and pending invoice lists,
  * lookups by ID or number, uniqueness checks, and the save, post, delete, swap and duplicate
  * operations. The Atomic save and post take the invoice with its product transaction and two
- * contact details, so all four travel in one call.
+ * contact details, so all four travel in one call. The lookup by ID, delete, swap and duplicate
+ * also come in a form for a list of invoice IDs. Those make one channel call per invoice and are
+ * not atomic; only PostCustomerInvoicesAtomic sends its whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         public DOCustomerInvoice GetCustomerInvoiceByInvoiceID(int invoiceID)
         {
             return Channel.GetCustomerInvoiceByInvoiceID(invoiceID);
+        }
+
+        /// <summary>
+        /// Fetches each invoice with its own call, in the order the IDs first appear. An ID for
+        /// which the channel gives null is left out of the result.
+        /// </summary>
+        public List<DOCustomerInvoice> GetCustomerInvoicesByInvoiceIDs(List<int> invoiceIDs)
+        {
+            var invoices = new List<DOCustomerInvoice>();
+            ForEachInvoiceID(invoiceIDs, invoiceID =>
+            {
+                DOCustomerInvoice invoice = Channel.GetCustomerInvoiceByInvoiceID(invoiceID);
+                if (invoice != null)
+                {
+                    invoices.Add(invoice);
+                }
+            }, null);
+            return invoices;
         }
 
         public DOCustomerInvoice GetCustomerInvoiceByInvoiceNumber(string invoiceNumber)
@@ -83,7 +103,8 @@
         }
 
         /// <summary>
-        /// Takes only invoice IDs, not invoice objects, and sends the list in one call.
+        /// Takes only invoice IDs, not invoice objects, and sends the list in one call. The list
+        /// forms of delete, swap and duplicate below make one call per invoice instead.
         /// </summary>
         public void PostCustomerInvoicesAtomic(List<int> invoiceIDs)
         {
@@ -96,11 +117,31 @@
         }
 
         /// <summary>
+        /// Deletes the pending invoices one call at a time. completed may be null; otherwise it
+        /// gets each ID once its call has returned. A failure stops the run and reaches the caller,
+        /// and the invoices deleted before it stay deleted.
+        /// </summary>
+        public void DeleteCustomerPendingInvoices(List<int> invoiceIDs, Action<int> completed)
+        {
+            ForEachInvoiceID(invoiceIDs, invoiceID => Channel.DeleteCustomerPendingInvoice(invoiceID), completed);
+        }
+
+        /// <summary>
         /// Sends an invoice ID with a customer ID, and nothing is checked here.
         /// </summary>
         public void SwapCustomerPendingInvoice(int invoiceID, int customerID)
         {
             Channel.SwapCustomerPendingInvoice(invoiceID, customerID);
+        }
+
+        /// <summary>
+        /// Sends every invoice ID with the same customer ID, one call at a time. completed and
+        /// failures work as in DeleteCustomerPendingInvoices: the invoices swapped before a failure
+        /// stay swapped.
+        /// </summary>
+        public void SwapCustomerPendingInvoices(List<int> invoiceIDs, int customerID, Action<int> completed)
+        {
+            ForEachInvoiceID(invoiceIDs, invoiceID => Channel.SwapCustomerPendingInvoice(invoiceID, customerID), completed);
         }
 
         /// <summary>
@@ -110,5 +151,37 @@
         {
             return Channel.DuplicateCustomerInvoice(invoiceID, customerID, updateCosts);
         }
+
+        /// <summary>
+        /// Duplicates each invoice once, even if its ID is repeated, and returns the new invoices in
+        /// the order of their sources. completed may be null; otherwise it gets the source ID, so
+        /// that after a failure the caller knows which invoices already have their duplicate.
+        /// </summary>
+        public List<DOCustomerInvoice> DuplicateCustomerInvoices(List<int> invoiceIDs, int customerID, bool updateCosts, Action<int> completed)
+        {
+            var duplicates = new List<DOCustomerInvoice>();
+            ForEachInvoiceID(invoiceIDs, invoiceID => duplicates.Add(Channel.DuplicateCustomerInvoice(invoiceID, customerID, updateCosts)), completed);
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Runs work once per distinct ID, in the order of first appearance. It walks a copy, so
+        /// completed may change the caller's list. Exceptions are not caught and end the run.
+        /// </summary>
+        private static void ForEachInvoiceID(List<int> invoiceIDs, Action<int> work, Action<int> completed)
+        {
+            var seen = new HashSet<int>();
+            foreach (int invoiceID in new List<int>(invoiceIDs))
+            {
+                if (seen.Add(invoiceID))
+                {
+                    work(invoiceID);
+                    if (completed != null)
+                    {
+                        completed(invoiceID);
+                    }
+                }
+            }
+        }
     }
 }
